The hex trace viewer can only be used with the mouse. The keyboard moves the caret character by character, through spaces and address digits alike, and no key selects a byte's address the way a click does.

Arrow keys, Home, End, Page Up and Page Down should move from byte to byte and highlight the current one, with Ctrl+Home and Ctrl+End going to the ends of the trace. Enter should select the current byte's address as a click does, and leave the highlight on that byte. Mouse clicks and Shift selection must keep working as they do now.

The viewer has one way to report a byte, the MouseClick handler. It reads the caret position, turns it into a line and a column, rejects anything outside columns 9 to 56, and raises AddressSelected with the line's address plus the byte offset. MouseClick is also the only input event hooked up on the text box here, so the keyboard is left with whatever a rich text box does by itself.

By itself it treats the trace as plain text. Right moves the caret one character, so crossing a single byte takes three presses, one of them over a space, and running off the end of a line leads into the next line's address. No key raises AddressSelected. Someone walking through a trace has to reach for the mouse for every byte, although the layout is regular enough to step through exactly.

The unit of movement should therefore be the byte. I number the bytes through the whole trace: line index times sixteen plus the byte's index in its line. Left and Right are then one less and one more, Home and End are the ends of the current group of sixteen, and Ctrl+Home and Ctrl+End are the first and last numbers. Crossing a line end needs no special case, because number 16 simply is byte 0 of the second line.

The column arithmetic already exists in the click handler, with 9, 56 and 3 written as bare numbers. A second copy for the keyboard would be easy to get out of step, so I move it into one method that both paths use and give the numbers names. The line length of 57 follows from the same constants, so the initial width is computed from them as well; one more than 57 is the 58 that the measured string has today.

The click must keep its result exactly. Take a line at address 0x1000 and a caret at column 26. Today (26 - 9) / 3 is 5, and the event carries 0x1005. With the shared method the position ends in byte index 5 and the address is again 0x1005. Column 57, the end of the line, is rejected today because it is greater than 56; in the new form it gives index 16, which fails the test against sixteen bytes per line.

The low end needs care. Integer division truncates toward zero, so column 8 gives -1 / 3, which is 0, and that looks like a valid byte. The comparison therefore has to stay on the column itself and not move to the index alone. A caret on the colon still raises nothing, by mouse or by Enter.

For the keyboard, take the same caret at column 26 of the first line and press Right. Today the caret goes to column 27, the space before byte 6. Afterwards position 5 becomes 6 and the selection covers columns 28 and 29, the two digits of byte 6. From byte 15 of the first line, Right gives position 16, so columns 10 and 11 of the second line are highlighted and its address is skipped.

Highlighting the digits through the text selection suits this control, since HideSelection is already false and the selection stays visible when focus is elsewhere. The alternative is another background in the RTF, which would mean rendering the whole trace again on each key press and could be confused with the marking of the node selected in the editor. The selection also doubles as state: its start lies inside the byte, so the same column arithmetic recovers the position at the next key and no separate field can go stale.

The caret is often on no byte at all. After rendering, it is put at the start of the first line with a marked byte, or at the very beginning if nothing is marked. There the shared method returns false but still supplies the nearest byte of the line. Left or Right then only enters the line and highlights byte 0, so the first press does not jump past it, while vertical movement works at once from that byte. I leave the caret placement in the rendering alone and note there that the keys build on it.

The bounds are plain clamps. Up on the first line and Down on the last keep the current byte, and a page step stops at the first or last line. An empty trace returns before any of this and leaves the key to the text box. If the caret sits on a line index past the trace, which the existing check against Count allows for, it counts as being on the last line.

Enter needs one more step than a click. The panel subscribes to AddressSelected and calls SelectNode when a node is selected in the tree, so raising the event probably lays out the trace again and sends the caret back to a line start. For a keyboard user that would lose the place after every Enter. Once the event returns I look the address up in the current trace and highlight it again; if it is no longer there, the caret stays where the rendering put it. Whether the panel's handler also moves focus to the tree still has to be checked, but the highlight is right either way.

Scrolling should disturb the view as little as possible. The rendering calls ScrollToCaret every time, which is fine for a jump to a marked line but could shift the text on each arrow press. I ask for the position of the highlighted digits and scroll only when their row is above or below the visible area. A page step is the number of visible rows less one, and at least one, so a very small window still moves.

I compare KeyData and not KeyCode, so only the bare keys and the two Ctrl combinations are taken. Shift with an arrow still extends a text selection for copying, and every other key passes through untouched. Enter is suppressed entirely, so no character message follows it to the text box. The class comment and the event's description speak only of a click today, and both become false, so they gain the keyboard.

Tests should pin the shared arithmetic first: columns 9 and 56 give the first and last byte of a line, columns 8 and 57 raise nothing. Then the movement: Right from the last byte of a line reaches the first byte of the next, Left at the very first byte stays, and Right from a line start highlights byte 0. Finally, Enter should raise the address of the highlighted byte, and the highlight should still cover that byte when the subscriber calls SelectNode inside the event.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Floating window that shows the nettodata of the trace editor's nodes as a hex trace of 16
-    /// bytes a line; a click on a byte raises AddressSelected with the byte's address.
+    /// bytes a line; a click on a byte raises AddressSelected with the byte's address. The arrow and
+    /// paging keys move from byte to byte, and Enter raises AddressSelected for the current one.
     /// </summary>
     public class HexTraceViewer : DialogFormBase
     {
@@ -31,6 +32,14 @@
             Constants.FunctionParameterNewFswPsw, Color.FromArgb(250, 230, 250), Color.FromArgb(215, 200, 250)
         };
 
+        /// <summary>
+        /// Layout of a line: "AAAAAAAA:" followed by 16 bytes of a space and two digits.
+        /// </summary>
+        private const int AddressLength = 9;
+        private const int ByteLength = 3;
+        private const int BytesPerLine = 16;
+        private const int LineLength = AddressLength + BytesPerLine * ByteLength;
+
         private CustomRichTextBox richTextBox;
         private TraceTreeNodeCollection _nodes;
         private HexTrace _hexTrace = new HexTrace();
@@ -45,7 +54,7 @@
 
         private static readonly object AddressSelectedEvent = new object();
 
-        [Category("Action"), Browsable(true), Description("Occurs when a byte of the hex trace is clicked.")]
+        [Category("Action"), Browsable(true), Description("Occurs when a byte of the hex trace is clicked or chosen with the Enter key.")]
         public event EventHandler<AddressSelectedEventArgs> AddressSelected
         {
             add { Events.AddHandler(AddressSelectedEvent, value); }
@@ -107,22 +116,109 @@
             richTextBox.Rtf = rtf.ToString();
 
             var selectedLine = _hexTrace.FindIndex(line => line.Exists(lineByte => lineByte.HasSelected));
+            // At the line start the caret is on no byte yet; the left or right key then enters the line.
             richTextBox.SelectionStart = selectedLine == -1 ? 0 : richTextBox.GetFirstCharIndexFromLine(selectedLine);
             richTextBox.ScrollToCaret();
         }
 
         /// <summary>
-        /// CustomRichTextBox has put the caret on the clicked character. A line reads "AAAAAAAA:"
-        /// followed by 16 bytes of a space and two digits.
+        /// CustomRichTextBox has put the caret on the clicked character.
         /// </summary>
         private void RichTextBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            int position;
+            if (TryGetBytePosition(out position)) OnAddressSelected(CreateAddressSelectedEventArgs(position));
+        }
+
+        /// <summary>
+        /// Moves from byte to byte. Other keys, also those with Shift, are left to the text box.
+        /// </summary>
+        private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_hexTrace.Count == 0) return;
+
+            int position;
+            var isOnByte = TryGetBytePosition(out position);
+            var step = isOnByte ? 1 : 0;
+            var lineStart = position - position % BytesPerLine;
+            var lastPosition = _hexTrace.Count * BytesPerLine - 1;
+            var linesPerPage = Math.Max(1, richTextBox.ClientSize.Height / richTextBox.Font.Height - 1);
+
+            switch (e.KeyData)
+            {
+                case Keys.Left: position = Math.Max(position - step, 0); break;
+                case Keys.Right: position = Math.Min(position + step, lastPosition); break;
+                case Keys.Up: position = MoveByLines(position, -1); break;
+                case Keys.Down: position = MoveByLines(position, 1); break;
+                case Keys.PageUp: position = MoveByLines(position, -linesPerPage); break;
+                case Keys.PageDown: position = MoveByLines(position, linesPerPage); break;
+                case Keys.Home: position = lineStart; break;
+                case Keys.End: position = lineStart + BytesPerLine - 1; break;
+                case Keys.Control | Keys.Home: position = 0; break;
+                case Keys.Control | Keys.End: position = lastPosition; break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (isOnByte) ChooseByte(position);
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SelectByte(position);
+        }
+
+        /// <summary>
+        /// Raises AddressSelected for the byte. A handler that selects a node has the trace laid out
+        /// again, so the byte is looked up by its address and highlighted once more.
+        /// </summary>
+        private void ChooseByte(int position)
+        {
+            var args = CreateAddressSelectedEventArgs(position);
+            OnAddressSelected(args);
+
+            var lineIndex = _hexTrace.FindIndex(line => line.Address <= args.Address && args.Address - line.Address < BytesPerLine);
+            if (lineIndex == -1) return;
+
+            SelectByte(lineIndex * BytesPerLine + (int)(args.Address - _hexTrace[lineIndex].Address));
+        }
+
+        /// <summary>
+        /// Highlights the two digits of the byte and scrolls only if their line is out of view.
+        /// </summary>
+        private void SelectByte(int position)
+        {
+            var lineStart = richTextBox.GetFirstCharIndexFromLine(position / BytesPerLine);
+            var start = lineStart + AddressLength + position % BytesPerLine * ByteLength + 1;
+            richTextBox.Select(start, ByteLength - 1);
+
+            var top = richTextBox.GetPositionFromCharIndex(start).Y;
+            if (top < 0 || top + richTextBox.Font.Height > richTextBox.ClientSize.Height) richTextBox.ScrollToCaret();
+        }
+
+        private int MoveByLines(int position, int lines)
+        {
+            var lineIndex = Math.Max(0, Math.Min(position / BytesPerLine + lines, _hexTrace.Count - 1));
+            return lineIndex * BytesPerLine + position % BytesPerLine;
+        }
+
+        private AddressSelectedEventArgs CreateAddressSelectedEventArgs(int position)
+        {
+            return new AddressSelectedEventArgs(_hexTrace[position / BytesPerLine].Address + (uint)(position % BytesPerLine));
+        }
+
+        /// <summary>
+        /// Gets the position of the byte at the caret, counted in bytes from the start of the trace.
+        /// Returns false if the caret is on no byte; the position is then the nearest one in the line.
+        /// </summary>
+        private bool TryGetBytePosition(out int position)
         {
             var lineIndex = richTextBox.GetLineFromCharIndex(richTextBox.SelectionStart);
             var column = richTextBox.SelectionStart - richTextBox.GetFirstCharIndexFromLine(lineIndex);
-
-            if (lineIndex >= _hexTrace.Count || column < 9 || column > 56) return;
-
-            OnAddressSelected(new AddressSelectedEventArgs(_hexTrace[lineIndex].Address + (uint)((column - 9) / 3)));
+            var byteIndex = (column - AddressLength) / ByteLength;
+
+            position = Math.Min(lineIndex, _hexTrace.Count - 1) * BytesPerLine + Math.Max(0, Math.Min(byteIndex, BytesPerLine - 1));
+            return lineIndex < _hexTrace.Count && column >= AddressLength && byteIndex < BytesPerLine;
         }
 
         /// <summary>
@@ -159,9 +255,10 @@
             richTextBox.HideSelection = false;
             richTextBox.Font = new Font("Courier New", MessageBoxFont.Size);
             richTextBox.MouseClick += RichTextBox_MouseClick;
-
-            // Wide enough for one line of 57 characters and the vertical scroll bar.
-            ClientSize = new Size(TextRenderer.MeasureText(new string('0', 58), richTextBox.Font).Width + SystemInformation.VerticalScrollBarWidth, 300);
+            richTextBox.KeyDown += RichTextBox_KeyDown;
+
+            // Wide enough for one line and the vertical scroll bar.
+            ClientSize = new Size(TextRenderer.MeasureText(new string('0', LineLength + 1), richTextBox.Font).Width + SystemInformation.VerticalScrollBarWidth, 300);
             Controls.Add(richTextBox);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MaximizeBox = false;
